The code that sets up a mill's spawned visual is harder to follow than its job requires. Choosing which component receives the animation player sits several levels deep, in the same method that connects joints and places the object. The joint lookup offers a deeper search that nothing asks for, and the mill data is kept on the component although it is only needed while the visual name is read. Make each step readable on its own and drop the unused parts, so later changes are safer. Spawning, wiring order and fallbacks must behave exactly as today.

SetupVariant does three separate jobs in one body. It hands the variant's AnimationPlayer to whichever component should drive it, it connects named joints to the components that want them, and it parents the variant under this object with the prefab's local transform. None of these is complicated alone, but a reader has to get through the first to find the second, and nothing except a few comments marks where one ends and the next begins.

The animation part is the worst of it. The outer test asks whether there is an AnimationPlayer, the next whether the controller list has entries, the next whether this object has an AnimStageController, and the last whether it has an AnimationRandomizer. The randomizer call ends up four conditions deep, while the case of a variant with no player at all, which is the shortest one, sits at the very bottom, far from the test it belongs to.

Those branches are really a priority list: no player means clear the Animator's controller, otherwise listed controllers win, otherwise the local stage controller, otherwise the randomizer. Early returns express that directly, but they cannot go into SetupVariant as it stands, because returning there would skip the joints and the placement. So the animation choice needs a method of its own, and once it has one, giving the joints and the placement theirs leaves SetupVariant as a guard followed by three calls.

I keep the order of those calls as it is now: animation, then joints, then parenting. It might look tidier to attach the variant first, but the Setup methods on the controllers and joint targets probably look at the object they receive, and some may read its world position or its parent. Moving the parenting would change what they see, and that is not something a readability change should do quietly.

Take a variant with an AnimationPlayer, an empty _controllersToSetup, and both an AnimStageController and an AnimationRandomizer on this object. Today count is 0, so the else branch finds the stage controller, calls its Setup and never looks for the randomizer. In the new shape count is again 0, the listed block is passed over, the stage controller gets Setup and the method returns before the randomizer is fetched. With two entries in the list instead, both versions call Setup on those two in index order and ignore the local components.

For the listed controllers I stay with an indexed loop over a count read once up front, rather than switching to foreach. A foreach over a List throws if a Setup call happens to add to that list, whereas the indexed form tolerates it. That is an unlikely case, but there is no gain in clarity worth even a small difference. An unassigned entry in the list is also treated as it is now, since Setup is still called on each element without a check.

The joint loop has two nested tests, one for the found object and one for the ITargetSetup cast, with nothing between them except the cast itself. I can do the cast first and test both at once. The cast now also runs when the joint is missing, but an as cast has no side effects and yields null rather than throwing, so Setup is reached under precisely the same conditions. A mapping whose component does not implement ITargetSetup is still passed over silently.

FindJointInObject takes a shallow argument that defaults to true, and the joint loop calls it without one, so the recursive branch never runs. That branch is also odd in itself: its inner call leaves the argument off again, so a non-shallow search would go only one further level down and not through the whole tree. Keeping an option that is unused and does not do what its name suggests invites someone to rely on it. The method is private, so removing the argument cannot affect other classes.

Suppose the variant has a direct child called Wheel, which has its own child called Axle. A mapping for Wheel gets that child today and will get it afterwards. A mapping for Axle gets null today, because only direct children are examined, and will still get null. I considered making the search fully recursive instead, but that would start connecting joints that are currently skipped, which is a change in behaviour. I also avoid Transform.Find, because it treats a slash in the name as a path, while the present comparison is a plain name match.

The _protoMill field has the same flavour of leftover. It is assigned from the database, checked for null, and used once to ask for the visual, all within a few lines of RefreshVariant. As a field it suggests that some later step depends on it. A local variable says what is true, that it matters only until the name is known. Being private, it is not something Unity serializes by default, so scenes and prefabs are unaffected. The prefab variable likewise starts as null well before it is loaded, and can simply be declared at the load.

One thing I deliberately leave alone is a failed load. As the existing comment says, the old variant and its name stay, and SetupVariant still runs with a null prefab. Returning early there would be shorter, but it would stop the old variant from being set up again, and whether anything depends on that would have to be checked first. Placement therefore still has to accept a null prefab and only parent the variant in that case, so its null test remains.

A test should pin the priority list: listed controllers over the local stage controller, that over the randomizer, and the Animator's controller cleared only when there is no AnimationPlayer. It should also confirm that joints and placement still happen after each of those outcomes, since early returns are new to this logic and must end only the animation step. A mapping naming a grandchild should stay unconnected, and a direct child with a suitable component should receive exactly one Setup call per pass.

@@ -17,7 +17,6 @@
 
 	private GameObject _variant;
 	private string _visual;
-	private ProtoMill _protoMill;
 
 	#region MonoBehavior
 
@@ -52,24 +51,23 @@
 			return;
 		}
 
-		_protoMill = PelneVexDatabase.GetDataByTypeAndId<ProtoMill>( dataScript.ProtoInstanceName );
-		if (_protoMill == null) {
+		ProtoMill protoMill = PelneVexDatabase.GetDataByTypeAndId<ProtoMill>( dataScript.ProtoInstanceName );
+		if (protoMill == null) {
 			return;
 		}
 
-		string visual = _protoMill.GetVisual ();
+		string visual = protoMill.GetVisual ();
 		if (string.IsNullOrEmpty (visual)) {
 			return;
 		}
 
-		GameObject prefab = null;
 		// Comparing with the last loaded name keeps an unchanged visual from being destroyed and
 		// created again.
 		if (visual == _visual) {
 			return;
 		}
 
-		prefab = SVAssetManager.Load<GameObject>(visual);
+		GameObject prefab = SVAssetManager.Load<GameObject>(visual);
 		// If loading fails, the old variant and _visual stay, and SetupVariant runs with a null
 		// prefab, which skips copying the transform.
 		if (prefab != null) {
@@ -88,47 +86,58 @@
 			return;
 		}
 
+		SetupAnimation ();
+		SetupTargetedJoints ();
+		AttachVariant (prefab);
+	}
+
+	private void SetupAnimation() {
 		var animationPlayer = _variant.GetComponent<AnimationPlayer>();
-		if (animationPlayer != null) {
-			int count = _controllersToSetup.Count;
-			// Listed controllers come first. If the list is empty, an AnimStageController on this
-			// object is used, and failing that an AnimationRandomizer.
-			if (count > 0) {
-				for(int i = 0; i < count; i++) {
-					var controller = _controllersToSetup[i];
-					controller.Setup (animationPlayer);
-				}
-			} else {
-				var controller = this.GetComponent<AnimStageController>();
-				if (controller != null) {				
-					controller.Setup (animationPlayer);
-				} else {
-					var randomizer = this.GetComponent<AnimationRandomizer>();
-					if (randomizer != null) {						
-						randomizer.Setup (animationPlayer);
-					} 
-				}
-			}
-		} else {		
+		if (animationPlayer == null) {
 			// A variant without an AnimationPlayer has its Animator's controller cleared.
 			var animator = _variant.GetComponent<Animator>();
 			if (animator != null) {
 				animator.runtimeAnimatorController = null;
 			}
+			return;
 		}
+
+		// Listed controllers come first. If the list is empty, an AnimStageController on this
+		// object is used, and failing that an AnimationRandomizer.
+		int count = _controllersToSetup.Count;
+		if (count > 0) {
+			for(int i = 0; i < count; i++) {
+				_controllersToSetup[i].Setup (animationPlayer);
+			}
+			return;
+		}
+
+		var controller = this.GetComponent<AnimStageController>();
+		if (controller != null) {
+			controller.Setup (animationPlayer);
+			return;
+		}
+
+		var randomizer = this.GetComponent<AnimationRandomizer>();
+		if (randomizer != null) {
+			randomizer.Setup (animationPlayer);
+		}
+	}
+
+	private void SetupTargetedJoints() {
 		// A mapping is skipped when its joint name isn't found or its component doesn't implement
 		// ITargetSetup.
 		for (int i = 0; i < _targetedJointsToSetup.Count; i++) {
 			TargetMapping tgtMapping = _targetedJointsToSetup[i];
 			GameObject targetObj = FindJointInObject(_variant, tgtMapping.JointName);
-			if (targetObj != null) {
-				ITargetSetup target = tgtMapping.ComponentToSetup as ITargetSetup;
-				if (target != null) {
-					target.Setup(targetObj);
-				}
+			ITargetSetup target = tgtMapping.ComponentToSetup as ITargetSetup;
+			if (targetObj != null && target != null) {
+				target.Setup(targetObj);
 			}
 		}
-		
+	}
+
+	private void AttachVariant(GameObject prefab) {
 		// The prefab's local position, rotation and scale are copied after parenting, so they
 		// apply relative to this object.
 		_variant.transform.parent = this.gameObject.transform;
@@ -147,19 +156,12 @@
 
 
 	/// <summary>
-	/// With shallow true, only direct children are checked. With shallow false, each child's own
-	/// direct children are checked too, because the recursive call uses the default.
+	/// Only direct children are checked. Returns null when none of them has the name.
 	/// </summary>
-	private GameObject FindJointInObject(GameObject obj, string nameToFind, bool shallow = true)	{ 
+	private GameObject FindJointInObject(GameObject obj, string nameToFind)	{ 
 		foreach (Transform t in obj.transform) { 
 			if (t.gameObject.name == nameToFind) {
 				return t.gameObject; 
-			}
-			if (!shallow) {
-				GameObject found = FindJointInObject (t.gameObject, nameToFind); 
-				if (found != null) {
-					return found;
-				}
 			}
 		} 
 		return null;
